The search page keeps keyboard focus in its text field, yet a result can only be opened with the mouse. Someone who has just typed a keyword should be able to finish from the keyboard. Up and Down should move a visible selection through the displayed results, Page Up and Page Down should move it several at a time, and Return or keypad Enter should start the selected scene. The selected row must scroll into view. Hiding the page, clearing the keyword or losing the row from the results drops the selection. Typing, modified keys, text composition and mouse clicks keep working as now.

The search page is a place where the user's hands are already on the keyboard. Content puts focus back on the text field on every pass, so typing always lands there. The result rows, however, answer only to the mouse: the page remembers clickedProject on a MouseDown and starts a scene when the matching MouseUp lands on the same row. After typing a keyword the user has to reach for the pointer to do the one thing the page exists for.

The cause is simply that there is no notion of a current row. clickedProject is not one. It lives between a press and a release, and the row code drops it whenever the row has no captured rect or the page is scrolling. Reusing it for the keyboard would mean a selection that disappears for reasons unrelated to the user. So I give the keyboard its own field, selectedProject, and leave clickedProject to the mouse, except that a keyboard start also clears any pending click.

I store the project and not its row number. The results change as the user types, and row 2 for one keyword can be a different scene for the next. With a stored index, Return could start something the user never picked. With the project stored, GetSelectedProjectIndex looks up where it sits now and answers -1 when it is gone. This assumes a project occurs only once in the results, which is probably so; if it occurred twice, the first occurrence would win.

Not every result becomes a row. The present loop stops at maximumItemCount and skips entries that are null or have no image. The selection has to follow exactly the same rule, or the user would press Down and see nothing move. I therefore put the count and the row test into GetProjectRowCount and IsProjectRowDrawn, and let the loop use them too. The conditions are the same as before, so the rows drawn do not change.

Take three results where the middle one has no image. Today Down goes to the text field and no row reacts, because none can be selected. With the new code the first Down goes from -1 to index 0, and the second Down skips index 1 and lands on 2. A third Down finds nothing further and stays on 2. Return then passes the result at index 2 to manager.StartScene.

Page Up and Page Down use selectionPageStep, which defaults to 5 and counts drawn rows. With eight drawable results and index 1 selected, Page Down goes to 6. Another Page Down walks as far as it can and ends on 7, so the ends clamp and do not wrap around. From no selection, Page Down reaches index 4, the fifth row, which is consistent with starting just above the list. With maximumItemCount at its default of 100, single steps alone would be tedious.

The order inside Content matters. A focused text field handles arrow keys itself by moving the caret, so the page has to look at the key first. I call HandleSelectionKeys at the start of the initialized block, ahead of the field. A key that did something is consumed with Use, so the caret does not jump while the selection moves. It also means that other GUI code running later does not get that key press.

Consumption is conditional on purpose. MoveProjectSelection returns false when there is still no selected row, for example when there are no results or when Up is pressed before anything is selected. In those cases the key goes on to the field and does what it does today. Return without a selection also does nothing new. I considered letting it start the first result, but that would launch a scene from a key press that so far has had no effect on this page, and a user who has not chosen a row should not be surprised.

Keys with Shift, Control, Alt or Command are left alone, because Shift with an arrow is text selection in a field. I also step aside while Input.compositionString has content. During such composition Return confirms the characters and the arrows may choose candidates, so taking them would make the page unusable in languages that need it.

Starting from the keyboard depends on kGlobals.sceneStarted, in line with what a mouse press should respect. I do not check isScrolling: that test protects a click from being confused with a drag, and a key press has no such ambiguity. After a start I clear the selection, since a held Return key produces repeated KeyDown events and the second one must not start the scene again.

For the highlight I could use projectRects, which already holds one rect per result. Those rects are captured only while an entry equals NULLRECT, so they can be out of date if row heights change while the number of results does not. Instead I ask for the last rect right after the row closes, during Repaint, where it is the row as actually laid out. The tint is drawn over the row, because the row's own background would probably cover anything drawn beneath it. Its alpha is multiplied by the current GUI alpha so that it follows any fade of the page, and GUI.color is restored afterwards.

Scrolling uses the same fresh rect. A key press only sets scrollToSelectedProject, and the next Repaint of the selected row calls GUI.ScrollTo once. This avoids writing to scrollPosition, which the page's base class probably owns. ScrollTo acts on the enclosing scroll view, so it relies on the page content being drawn inside one that takes over its returned position; that is worth checking in the running scene. Because the flag is cleared after use, the user can still scroll away from the selected row freely.

The selection ends in Hide and in HideImmediate, because either can probably be the route by which the page goes away, and a reopened page should start clean. The clear button ends it as well, since it starts a new search. When the selected project is no longer among the drawn rows, Content drops it before the loop, so it does not return unexpectedly when a later keyword brings the project back. The graphical search page created through GUIHierarchyLayoutDefault starts results by itself and keeps doing so; GetRenderPlayerMenuSearch and manager are untouched.

A test should pin the movement with a null entry and an imageless entry between two good ones, the clamping at both ends, and the cap from maximumItemCount. It should check that Return starts exactly the selected project once, that it does nothing without a selection or while sceneStarted is false, and that a changed result list of equal length never redirects the selection to another project. The highlight and the scrolling need a look on screen, in both reading directions, as the tint covers the whole row either way. The default selectionColor is a translucent blue that should be visible on light and dark skins, and it can be adjusted in the Inspector.

@@ -5,9 +5,10 @@
  * through the page manager. It also finds the RenderPlayerMenuSearch in the scene by type and
  * creates the GUI hierarchy page once the page is initialized. Content rebuilds its styles
  * whenever searchFieldStyle is null; skin changes and HideImmediate set it to null. Content keeps
- * clickedProject between a MouseDown and the matching MouseUp, and starting a scene through the
- * manager needs both events to land on the same row. Showing and hiding the page sends JSON
- * keyboard messages.
+ * clickedProject between a MouseDown and the matching MouseUp, and starting a scene with the mouse
+ * needs both events to land on the same row. The up and down arrows and the page keys move
+ * selectedProject through the drawn rows, and Return or keypad Enter starts it. Showing and hiding
+ * the page sends JSON keyboard messages.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     public int maximumItemCount = 100;
     public int imageHeight = 50;
 
+    /// <summary>
+    /// Number of drawn rows that Page Up and Page Down move the keyboard selection by.
+    /// </summary>
+    public int selectionPageStep = 5;
+    /// <summary>
+    /// Tint drawn over the row selected with the keyboard; keep it translucent, because it covers
+    /// the image and the title.
+    /// </summary>
+    public Color selectionColor = new Color(0.25f, 0.55f, 1.0f, 0.25f);
+
     public Menu3DManager manager;
 
     /// <summary>
@@ -57,6 +68,17 @@
     /// scene.
     /// </summary>
     protected RenderPlayerMenuProjectData clickedProject;
+
+    /// <summary>
+    /// The result selected with the keyboard, or null. The project is kept instead of its index,
+    /// because the results change while the user types.
+    /// </summary>
+    protected RenderPlayerMenuProjectData selectedProject;
+    /// <summary>
+    /// Set when a key moved the selection; the next Repaint of the selected row scrolls to it and
+    /// clears the flag.
+    /// </summary>
+    protected bool scrollToSelectedProject = false;
 
     /// <summary>
     /// Null means the field styles must be rebuilt from the current skin on the next Content pass.
@@ -250,6 +272,8 @@
     {
         base.Hide();
 
+        ClearProjectSelection();
+
         if (guiHierarchyMenu3DSearchPage)
         {
             guiHierarchyMenu3DSearchPage.Hide();
@@ -264,6 +288,8 @@
         base.HideImmediate();
 
         if (hideEvent) { hideEvent.StartEvent(); }
+
+        ClearProjectSelection();
 
         // Forces Content to rebuild both field styles the next time the page draws.
         searchFieldStyle = null;
@@ -379,6 +405,179 @@
     }
 
     /// <summary>
+    /// Returns how many results are considered for drawing, at most maximumItemCount.
+    /// </summary>
+    protected virtual int GetProjectRowCount()
+    {
+        return Mathf.Min(search.searchResults.Length, maximumItemCount);
+    }
+
+    /// <summary>
+    /// Returns true if the result at this index gets a row; null results and results without an
+    /// image do not.
+    /// </summary>
+    protected virtual bool IsProjectRowDrawn(int _index)
+    {
+        return search.searchResults[_index] && search.searchResults[_index].image;
+    }
+
+    /// <summary>
+    /// Returns the current index of the selected project, or -1 if nothing is selected or the
+    /// project no longer has a row.
+    /// </summary>
+    protected virtual int GetSelectedProjectIndex()
+    {
+        if (selectedProject == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < GetProjectRowCount(); i++)
+        {
+            if (IsProjectRowDrawn(i) && search.searchResults[i] == selectedProject)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the keyboard selection
+    /// </summary>
+    protected virtual void ClearProjectSelection()
+    {
+        selectedProject = null;
+        scrollToSelectedProject = false;
+    }
+
+    /// <summary>
+    /// Moves the keyboard selection by a number of drawn rows, negative for up. It stops at the
+    /// first and the last drawn row.
+    /// </summary>
+    /// <returns>True if a row is selected afterwards.</returns>
+    protected virtual bool MoveProjectSelection(int _step)
+    {
+        int direction = _step < 0 ? -1 : 1;
+        int remaining = Mathf.Abs(_step);
+        // Without a selection this is -1, so moving down starts at the first row.
+        int targetIndex = GetSelectedProjectIndex();
+
+        for (int i = targetIndex + direction; remaining > 0 && i >= 0 && i < GetProjectRowCount(); i += direction)
+        {
+            // Results without a row are passed over and do not count as a step.
+            if (IsProjectRowDrawn(i))
+            {
+                targetIndex = i;
+                remaining--;
+            }
+        }
+
+        if (targetIndex < 0)
+        {
+            return false;
+        }
+
+        selectedProject = search.searchResults[targetIndex];
+        scrollToSelectedProject = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the scene of the selected project
+    /// </summary>
+    /// <returns>True if a scene was started.</returns>
+    protected virtual bool StartSelectedProject()
+    {
+        int selectedIndex = GetSelectedProjectIndex();
+
+        // Same sceneStarted condition as for a mouse press on a row.
+        if (selectedIndex < 0 || !kGlobals.sceneStarted)
+        {
+            return false;
+        }
+
+        manager.StartScene(search.searchResults[selectedIndex]);
+        clickedProject = null;
+        // A held key repeats its KeyDown; without a selection the repeats start nothing.
+        ClearProjectSelection();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the keys that move or start the selection. Has to run before the text field is
+    /// drawn, because the focused field uses the arrow keys for its caret.
+    /// </summary>
+    protected virtual void HandleSelectionKeys(Event eventReference)
+    {
+        bool handled = false;
+
+        if (eventReference.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        // Modified keys belong to the text field, for example shift and an arrow to select text.
+        if (eventReference.shift || eventReference.control || eventReference.alt || eventReference.command)
+        {
+            return;
+        }
+
+        // While text is being composed, these keys choose and confirm the characters.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        switch (eventReference.keyCode)
+        {
+            case KeyCode.UpArrow:
+                handled = MoveProjectSelection(-1);
+                break;
+            case KeyCode.DownArrow:
+                handled = MoveProjectSelection(1);
+                break;
+            case KeyCode.PageUp:
+                handled = MoveProjectSelection(-selectionPageStep);
+                break;
+            case KeyCode.PageDown:
+                handled = MoveProjectSelection(selectionPageStep);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                handled = StartSelectedProject();
+                break;
+        }
+
+        // A key that did nothing here still reaches the text field.
+        if (handled)
+        {
+            eventReference.Use();
+        }
+    }
+
+    /// <summary>
+    /// Draws the tint over the selected row and scrolls to it if a key has just moved the selection
+    /// </summary>
+    protected virtual void DrawProjectSelection(Rect _rowRect)
+    {
+        Color previousColor = GUI.color;
+
+        GUI.color = new Color(selectionColor.r, selectionColor.g, selectionColor.b, selectionColor.a * previousColor.a);
+        GUI.DrawTexture(_rowRect, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+
+        if (scrollToSelectedProject)
+        {
+            GUI.ScrollTo(_rowRect);
+            scrollToSelectedProject = false;
+        }
+    }
+
+    /// <summary>
     /// Content of this object
     /// </summary>
     protected override void Content(bool isRTL, Event eventReference)
@@ -396,6 +595,8 @@
 
         if (initialized == true && search != null)
         {
+            HandleSelectionKeys(eventReference);
+
             if (searchFieldStyle == null)
             {
                 style = GUI.skin.GetStyle("Related Label");
@@ -456,6 +657,7 @@
             if (GUI.Button(clearRect, "", closeStyle))
             {
                 search.keyword = "";
+                ClearProjectSelection();
             }
 
             // Keeps keyboard focus on the search field on every pass.
@@ -486,12 +688,20 @@
                 projectRects = new Rect[search.searchResults.Length];
             }
 
+            // A selected project that lost its row is forgotten, so it does not come back selected
+            // with a later keyword.
+            int selectedIndex = GetSelectedProjectIndex();
+            if (selectedIndex < 0)
+            {
+                ClearProjectSelection();
+            }
+
             //Making sure it renders at most maximumItemCount projects
-            for(int i=0; i<search.searchResults.Length && i<maximumItemCount; i++)
+            for(int i=0; i<GetProjectRowCount(); i++)
             {
                 // Null results and results without an image draw no row and never get a rect
                 // captured, but they still use their index i.
-                if(search.searchResults[i] && search.searchResults[i].image)
+                if(IsProjectRowDrawn(i))
                 {
                 String iconTitle = null;
                 // In right-to-left mode the title is built with the label style and the available
@@ -539,6 +749,13 @@
                     }
 
                     GUILayout.EndHorizontal();
+
+                    // Uses the row rect of this Repaint and not projectRects, which can be out of
+                    // date when the row heights change.
+                    if (i == selectedIndex && eventReference.type == EventType.Repaint)
+                    {
+                        DrawProjectSelection(GUILayoutUtility.GetLastRect());
+                    }
 
                     // Clicks need a captured rect and no scrolling; in any other case the pending
                     // click is dropped.
